When one call to ExtractMessages reads several packets and a later one is rejected, the call throws and the messages from the earlier packets never reach the caller. ReceivedMessageId has already moved past them, though, so they count as received, can be acknowledged to the peer and are lost for good. After a call that throws, ReceivedMessageId should still hold its value from before the call, and it should advance only when the messages are really returned. Acknowledgements from the peer in the good packets should still take effect, and successful calls, exceptions and log texts should stay as they are.

ExtractMessages gathers data messages in a local queue called result while it walks the receive buffer packet by packet. After each packet that holds data messages, it sets _receivedMessageId straight away to the last id of that packet. The queue only reaches the caller if the whole call finishes, but the field keeps whatever value the last good packet gave it. These two facts do not agree once something goes wrong halfway through.

Plenty can go wrong halfway. A CRC mismatch throws InvalidDataException, and the comment beside it already admits that messages gathered so far are not returned. ReadPacketHeader throws for an old id or a gap in the ids. An acknowledgement outside the accepted range throws as well. In each case the local queue is discarded, while the received id claims that everything in it has arrived.

A concrete input shows the damage. Say _receivedMessageId is 10 and one read delivers three packets: the first starts at id 11 with two messages, the second starts at 13 with one, and the third has a bad CRC. Under the present lines the field goes to 12, then to 13, and then the third packet throws. The caller gets no messages at all, yet ReceivedMessageId reports 13.

That number matters outside the method. By the field's own comment, an acknowledgement is owed while it differs from _acknowledgedReceivedMessageId, so the adapter now owes the peer a confirmation of 13. TransportHost also reads ReceivedMessageId from protocol 2.2 on, probably to tell the peer where to resume after a reconnect. Either route lets the peer drop 11, 12 and 13 from its pending messages, and nobody will send them again.

The rule I want is that the field names the last message the caller actually gets. So ExtractMessages follows the ids in a local, lastMessageId, which starts from the field and moves after every packet. The field takes that value in one assignment after the loop, next to the final offset. In the example the local reaches 13, the third packet throws, and ReceivedMessageId still says 10. If the third packet is good, the field ends at the same id as it does today.

Holding the field back has a consequence for the header check. ReadPacketHeader compares the first id of a packet with _receivedMessageId, and with the field frozen at 10 the second packet in the example, starting at 13, would look like a gap and be refused. The check therefore has to compare against the running value, which I pass in as a parameter. The comparisons, their order and the logged expected id stay the same and are just fed from that argument.

Two boundary cases depend on this as well. If nothing has been received, the running value is 0 and any first id is accepted, but after a packet starting at 500 with one message the next must start at 501; compared with the frozen 0, any id would pass. Wrap-around is the other: with a last id of uint.MaxValue - 1, a packet starting at uint.MaxValue with two messages computes 0 and is bumped to 1, so the next packet starting at 2 is accepted as 1 plus 1.

I considered a simpler form: leave the loop alone, remember the old id and restore it in a catch block. That gives the same result after an exception, but in between the field still holds ids of messages that nobody has. If a sender looks at the adapter from another thread during the call, which I would have to check in the transport, it could acknowledge them in that window. With a single assignment at the end, that window does not exist.

Another option is to return the gathered messages and raise the error on the next call. That delivers more, but the caller learns late that the stream is broken, and if no further bytes arrive it may never learn at all. It also changes when the exception appears, which callers probably rely on to drop the connection. Leaving the messages unacknowledged, so that the peer still keeps them, is the smaller change.

Acknowledgements from the peer are a different matter and should not be undone. If the last acknowledged id is 5, the last sent id is 8 and a good packet carries an acknowledgement for 7, the distance of 2 is within 3 and two pending messages are dequeued. That confirmation is true whatever happens to the next packet. Undoing it would mean putting messages back at the front of a queue, only to resend what the peer already has. So acknowledgements apply at once, as now, and only the received id waits.

The same goes for types that ReadMessage registers from a type record. Since ReadMessage returns null for such a record, it never counts as a data message and has no bearing on the id. A name is announced only once, so forgetting it after a failure could leave later messages unreadable. I leave the registrations as they are.

The part of the loop that reads records mixes the walk over the payload, the range check on acknowledgements, the dequeue count and the id arithmetic, nested several levels deep. With the new rule it must be easy to see that nothing in there touches _receivedMessageId, so I move it into three private methods: one reads the records of a packet and returns the number of data messages, one applies an acknowledgement, and one computes the last id of a packet. The loop then shows only the position and the running id. In the acknowledgement method I turn the condition round, so that the rejected cases come first: zero, equal to the last acknowledged id, or a distance greater than what has been sent.

The early exits from the loop need no special care. When a packet is incomplete or larger than the buffer, the loop breaks and the method goes on to its normal end, so the messages of the earlier packets are returned and the field moves to match them. A call whose packets hold only acknowledgements or type records writes the value back unchanged. The comments on the field, the property and the method, together with the file header, have to state the new rule, because the timing is now part of what a caller may depend on.

A test should feed two good packets and a third with a damaged payload byte in one call, expect InvalidDataException, and check that ReceivedMessageId keeps its earlier value and that no acknowledgement becomes owed. A second should put an acknowledgement in the first good packet and check that PendingMessages is still shortened after the failure. A third should read several good packets in one call, including a run across uint.MaxValue, and check that all messages come back and the final id is right. The last matters most for regressions, since it fails at once if the header check uses the field instead of the running value.

@@ -4,7 +4,9 @@
  * direction. PrepareSendBuffer fills SendBuffer with an owed acknowledgement plus as many queued
  * messages as fit, moves each sent message into PendingMessages and then writes the header.
  * ExtractMessages walks ReceiveBuffer packet by packet, checks each header and, from protocol 2.2
- * on, a CRC, drops the pending messages the peer acknowledged and returns the rest. A message
+ * on, a CRC, drops the pending messages the peer acknowledged and returns the rest. When it
+ * throws, the received id stays where it was before the call, so no message counts as received
+ * that the caller did not get. A message
  * type's name is sent once, as a type record ahead of its first message, and after that only its
  * integer id; the receiver learns the id-to-type mapping from that record. Both buffers are
  * replaced by larger ones when a single item or packet does not fit, so callers must read
@@ -75,7 +77,8 @@
 		private BinaryReader _binaryReader; // Bound to _receiveBuffer
 
 		/// <summary>
-		/// Id of the last data message accepted; an acknowledgement carrying it is owed while it
+		/// Id of the last data message handed over by ExtractMessages, which sets it once at the end
+		/// of a successful call and never between packets. An acknowledgement carrying it is owed while it
 		/// differs from _acknowledgedReceivedMessageId.
 		/// </summary>
 		private uint _receivedMessageId;
@@ -185,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the last data message returned to the caller. Messages that were read by a call to
+		/// ExtractMessages that threw are not included, so the peer still has to keep them.
+		/// </summary>
 		public uint ReceivedMessageId
 		{
 			get { return _receivedMessageId; }
@@ -404,7 +411,9 @@
 		/// Reads ReceiveBuffer from position 0, where it holds offset bytes left over from the last
 		/// call followed by receivedBytes new ones. On return, offset is the number of unparsed
 		/// bytes, which have been moved to the start of the buffer (possibly a new array). Returns
-		/// null when nothing was received or offset lies beyond the buffer.
+		/// null when nothing was received or offset lies beyond the buffer. When a packet is rejected
+		/// the call throws and returns none of the messages read before it; ReceivedMessageId then
+		/// keeps its value from before the call, while acknowledgements already read stay applied.
 		/// </summary>
 		public Queue<IMessage> ExtractMessages(int receivedBytes, ref int offset)
 		{
@@ -426,6 +435,9 @@
 			int bytesProcessed = 0;
 			int bytesToProcess = offset + receivedBytes;
 			Queue<IMessage> result = new Queue<IMessage>();
+			// Follows the ids of the packets read in this call. _receivedMessageId takes this value
+			// only after the loop, when the messages in result are certain to be returned.
+			uint lastMessageId = _receivedMessageId;
 			// Loops only while more than a header's worth of bytes remains; a shorter tail is kept
 			// for the next call.
 			while (bytesToProcess > PacketHeaderSize)
@@ -433,7 +445,8 @@
 				int packetPayloadSize;
 				uint packetFirstMessageSequence;
 				uint messageCRC = 0;
-				if (ReadPacketHeader(out packetPayloadSize, out packetFirstMessageSequence, out messageCRC))
+				if (ReadPacketHeader(lastMessageId, out packetPayloadSize, out packetFirstMessageSequence,
+					out messageCRC))
 				{
 					int packetSize = PacketHeaderSize + packetPayloadSize;
 					// The packet is larger than the whole buffer. The unparsed bytes, starting at
@@ -481,7 +494,8 @@
 						}
 
 						// A mismatch throws InvalidDataException and aborts the whole call, so
-						// messages already gathered in this call are not returned.
+						// messages already gathered in this call are not returned. They are not counted
+						// as received either, because _receivedMessageId has not moved yet.
 						if (crc != messageCRC)
 						{
 							Logger.Write(
@@ -509,80 +523,10 @@
 								_protocolVersion));
 					}
 
-					uint packedMessagesCount = 0;
-					// Records are read until the payload end given in the header.
-					long expectedPacketEnd = _binaryReader.BaseStream.Position + packetPayloadSize;
-					while (_binaryReader.BaseStream.Position < expectedPacketEnd)
-					{
-						// ReadMessage returns null for a type record, which only registers a type.
-						IMessage message = ReadMessage();
-						if (message != null)
-						{
-							AcknowledgementMessage acknowledgementMessage = message as AcknowledgementMessage;
-							if (acknowledgementMessage != null)
-							{
-								// Accepted only when the id is non-zero, new, and no further ahead
-								// than what has been sent; unsigned subtraction keeps this correct
-								// across wrap-around. Example: acknowledged 5, sent 8, id 7 gives
-								// 2 <= 3, so two pending messages are dequeued.
-								if (acknowledgementMessage.AcknowledgementId != 0 &&
-								    acknowledgementMessage.AcknowledgementId !=
-								    _acknowledgedSentMessageId &&
-								    acknowledgementMessage.AcknowledgementId -
-								    _acknowledgedSentMessageId <=
-								    _sentMessageId - _acknowledgedSentMessageId)
-								{
-									// An id smaller than the last acknowledged one means the ids
-									// wrapped, and since the increment never produces 0, one fewer
-									// message lies between them. Example: acknowledged
-									// uint.MaxValue - 1 and id 2 give a difference of 4, but only
-									// MaxValue, 1 and 2 are covered, so 3 are dequeued.
-									bool decrement = (acknowledgementMessage.AcknowledgementId <
-									                  _acknowledgedSentMessageId);
-									uint numberOfMessagesToBeDequeued =
-										acknowledgementMessage.AcknowledgementId -
-										_acknowledgedSentMessageId;
-									if (decrement)
-										--numberOfMessagesToBeDequeued;
-									while (numberOfMessagesToBeDequeued > 0)
-									{
-										_pendingMessagesQueue.Dequeue();
-										--numberOfMessagesToBeDequeued;
-									}
-									_acknowledgedSentMessageId = acknowledgementMessage.AcknowledgementId;
-								}
-								else
-								{
-									Logger.Write(
-										"PacketAdapter::ExtractMessages(" + GetHashCode() +
-										"): Acknowledged message identifier is outside the range. Acknowledged identifier: " +
-										acknowledgementMessage.AcknowledgementId + " Range: From " +
-										(_acknowledgedSentMessageId + 1) + " To " + _sentMessageId,
-										ErrorLogPriority, TraceEventType.Error, LogCategory);
-
-									throw new InvalidDataException(
-										"Invalid acknowledged message identifier received.");
-								}
-							}
-							else
-							{
-								result.Enqueue(message);
-								// Only data messages are counted, since acknowledgements take no
-								// sequence id.
-								++packedMessagesCount;
-							}
-						}
-					}
-
+					uint packedMessagesCount = ReadPacketMessages(packetPayloadSize, result);
+					// Packets holding only acknowledgements or type records leave the id unchanged.
 					if (packedMessagesCount > 0)
-					{
-						// The last id in the packet is first + count - 1, skipping 0 as the sender
-						// does: a first id of uint.MaxValue with 2 messages yields 0, which
-						// becomes 1. Packets holding only acknowledgements leave the id unchanged.
-						_receivedMessageId = packetFirstMessageSequence + packedMessagesCount - (uint) 1;
-						if (_receivedMessageId < packetFirstMessageSequence)
-							++_receivedMessageId;
-					}
+						lastMessageId = GetLastMessageId(packetFirstMessageSequence, packedMessagesCount);
 
 					bytesProcessed += packetSize;
 					bytesToProcess -= packetSize;
@@ -608,6 +552,10 @@
 				Buffer.BlockCopy(_receiveBuffer, bytesProcessed, _receiveBuffer, 0, bytesToProcess);
 			offset = bytesToProcess;
 
+			// Every packet read in this call was accepted and result goes to the caller, so its
+			// messages now count as received and an acknowledgement for them becomes owed.
+			_receivedMessageId = lastMessageId;
+
 			if (Logger.ShouldLog(VerboseLogPriority, TraceEventType.Verbose, LogCategory))
 			{
 				Logger.Write(
@@ -668,7 +616,103 @@
 			return result;
 		}
 
-		private bool ReadPacketHeader(out int packetPayloadSize, out uint messageSequenceId, out uint messageCRC)
+		/// <summary>
+		/// Reads the records of one packet, from the payload start, where the reader must stand, to
+		/// the payload end given in the header. Data messages are added to messages in packet order,
+		/// acknowledgements are applied at once. The received id is left to the caller.
+		/// </summary>
+		/// <param name="packetPayloadSize"></param>
+		/// <param name="messages"></param>
+		/// <returns>number of data messages in the packet</returns>
+		private uint ReadPacketMessages(int packetPayloadSize, Queue<IMessage> messages)
+		{
+			uint packedMessagesCount = 0;
+			long expectedPacketEnd = _binaryReader.BaseStream.Position + packetPayloadSize;
+			while (_binaryReader.BaseStream.Position < expectedPacketEnd)
+			{
+				// ReadMessage returns null for a type record, which only registers a type.
+				IMessage message = ReadMessage();
+				if (message == null)
+					continue;
+
+				AcknowledgementMessage acknowledgementMessage = message as AcknowledgementMessage;
+				if (acknowledgementMessage != null)
+				{
+					ApplyAcknowledgement(acknowledgementMessage.AcknowledgementId);
+				}
+				else
+				{
+					messages.Enqueue(message);
+					// Only data messages are counted, since acknowledgements take no sequence id.
+					++packedMessagesCount;
+				}
+			}
+
+			return packedMessagesCount;
+		}
+
+		/// <summary>
+		/// Drops the pending messages up to and including acknowledgementId. This is not undone when
+		/// a later packet is rejected: the peer has those messages in any case.
+		/// </summary>
+		/// <param name="acknowledgementId"></param>
+		private void ApplyAcknowledgement(uint acknowledgementId)
+		{
+			// Rejected when the id is zero, not new, or further ahead than what has been sent;
+			// unsigned subtraction keeps this correct across wrap-around. Example: acknowledged 5,
+			// sent 8, id 7 gives 2, which is not above 3, so two pending messages are dequeued.
+			if (acknowledgementId == 0 ||
+			    acknowledgementId == _acknowledgedSentMessageId ||
+			    acknowledgementId - _acknowledgedSentMessageId >
+			    _sentMessageId - _acknowledgedSentMessageId)
+			{
+				Logger.Write(
+					"PacketAdapter::ExtractMessages(" + GetHashCode() +
+					"): Acknowledged message identifier is outside the range. Acknowledged identifier: " +
+					acknowledgementId + " Range: From " +
+					(_acknowledgedSentMessageId + 1) + " To " + _sentMessageId,
+					ErrorLogPriority, TraceEventType.Error, LogCategory);
+
+				throw new InvalidDataException(
+					"Invalid acknowledged message identifier received.");
+			}
+
+			uint numberOfMessagesToBeDequeued = acknowledgementId - _acknowledgedSentMessageId;
+			// An id smaller than the last acknowledged one means the ids wrapped, and since the
+			// increment never produces 0, one fewer message lies between them. Example: acknowledged
+			// uint.MaxValue - 1 and id 2 give a difference of 4, but only MaxValue, 1 and 2 are
+			// covered, so 3 are dequeued.
+			if (acknowledgementId < _acknowledgedSentMessageId)
+				--numberOfMessagesToBeDequeued;
+			while (numberOfMessagesToBeDequeued > 0)
+			{
+				_pendingMessagesQueue.Dequeue();
+				--numberOfMessagesToBeDequeued;
+			}
+			_acknowledgedSentMessageId = acknowledgementId;
+		}
+
+		/// <summary>
+		/// Id of the last data message in a packet, which is first + count - 1, skipping 0 as the
+		/// sender does: a first id of uint.MaxValue with 2 messages yields 0, which becomes 1.
+		/// </summary>
+		/// <param name="firstMessageId"></param>
+		/// <param name="messagesCount"></param>
+		/// <returns></returns>
+		private static uint GetLastMessageId(uint firstMessageId, uint messagesCount)
+		{
+			uint result = firstMessageId + messagesCount - (uint) 1;
+			if (result < firstMessageId)
+				++result;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one packet header and checks that its first message id follows lastMessageId, the id
+		/// of the last data message read so far, including those of earlier packets in the same call.
+		/// </summary>
+		private bool ReadPacketHeader(uint lastMessageId, out int packetPayloadSize, out uint messageSequenceId,
+			out uint messageCRC)
 		{
 			packetPayloadSize = 0;
 			messageSequenceId = 0;
@@ -692,31 +736,31 @@
 					{
 						result = true;
 					}
-					else if (_receivedMessageId + 1 == 0 && messageSequenceId == 1)
+					else if (lastMessageId + 1 == 0 && messageSequenceId == 1)
 					{
 						result = true;
 					}
 					else
 					{
 						// A repeated or older id throws, and so does a gap, except when nothing
-						// has been received yet (_receivedMessageId is 0); in that case any first
-						// id is taken.
-						if (messageSequenceId <= _receivedMessageId)
+						// has been received yet (lastMessageId is 0); in that case any first id
+						// is taken.
+						if (messageSequenceId <= lastMessageId)
 						{
 							Logger.Write(
 								"PacketAdapter::ReadPacketHeader(" + GetHashCode() +
 								"): Received is an old message. Received message Id: " + messageSequenceId +
-								", Expected message Id: " + (_receivedMessageId + 1),
+								", Expected message Id: " + (lastMessageId + 1),
 								ErrorLogPriority, TraceEventType.Error, LogCategory);
 
 							throw new InvalidDataException(
 								"Received is an old message as the message identifier is less than expected.");
 						}
-						else if (messageSequenceId == _receivedMessageId + 1)
+						else if (messageSequenceId == lastMessageId + 1)
 						{
 							result = true;
 						}
-						else if (_receivedMessageId == 0)
+						else if (lastMessageId == 0)
 						{
 							result = true;
 						}
@@ -725,7 +769,7 @@
 							Logger.Write(
 								"PacketAdapter::ReadPacketHeader(" + GetHashCode() +
 								"): Data is missing as messages are not sequential. Received message id: " +
-								messageSequenceId + ", Expected message Id: " + (_receivedMessageId + 1),
+								messageSequenceId + ", Expected message Id: " + (lastMessageId + 1),
 								ErrorLogPriority, TraceEventType.Error, LogCategory);
 
 							throw new InvalidDataException(
